The snapshot selection dialog always opens without regard to what was chosen before. A user who picked several snapshots and reopens the dialog to add or drop one has to find and mark all of them again, and can easily lose one on the way. Callers should be able to hand over, when constructing the dialog, the snapshots that are to be selected when it opens, next to the available ones. Snapshots that are no longer available are ignored, and the OK button must match the resulting selection. Callers that pass only the available snapshots must see no difference.

The form takes its available snapshots through a constructor that adds them to AvailableSnapshotList, and when it loads it does one thing only, which is to call RefreshOKButton. Nothing on that path knows about an earlier choice. SelectedSnapshots hands the picked snapshots out, but there is no matching way in, so a caller that keeps the result between two openings has nowhere to put it. That is the whole gap: the dialog can report a selection but cannot start from one.

I want the way in to be a second parameter on a new constructor overload, chained to the one that takes only the available snapshots. A settable property would also do, but the available snapshots already arrive through the constructor and the starting selection belongs to the same moment, so keeping them together leaves no question about when it may be set. The existing constructors keep their signatures and bodies, and an overload with two arguments cannot make a call with one or none ambiguous.

The selection should be applied when the form loads and not in the constructor. At load time the control is fully set up, whereas a selection made while the form is still being constructed could probably be reset by the list as it initialises. The order inside the load handler matters as well: the selection goes first and RefreshOKButton second, because that method sets the button from SelectedItems.Count > 0 and has to see the final count. The selection changed handler may well refresh the button during the loop too, but I do not want to depend on that.

Take available snapshots A, B, C and D, with B and D picked last time. Today the load handler merely refreshes the button, and whatever the list has selected on its own, probably the first item or nothing, is what the user sees. With the new behaviour the loop visits indexes 0 to 3 and sets them to deselected, selected, deselected, selected. SelectedItems.Count is then 2 and the OK button is enabled, so the user can confirm at once or adjust the choice.

I set every item explicitly instead of only switching on the wanted ones. List controls of this sort tend to select their first item by themselves once they are filled, and if that happens here, A would silently join B and D in the example. Passing the computed true or false for each index makes the result independent of that habit, and it needs no separate call to clear the list beforehand.

Snapshots that have disappeared since the last opening need no special branch, since the loop runs over the items in the list and not over the requested ones. If the only requested snapshot is E and the list holds A, B, C and D, no item matches, all four end up deselected, the count is 0 and OK is disabled. I prefer that to falling back on some default item, because the user then has to make a deliberate choice rather than confirm a snapshot nobody asked for. An empty array gives the same outcome.

Null has to mean that no initial selection was given. SelectedSnapshots stays null until ValidateData has run, so a caller that simply passes back the last result will pass null the first time round or after a cancelled dialog. In that case the helper returns at once and the list is left exactly as the one-argument constructor leaves it. It also has to tolerate null entries inside the array, which is why an item is matched only when it really is a SnapshotInfo; a foreign item can then never pair up with an empty slot.

Matching goes through Array.IndexOf, which uses the equality of SnapshotInfo. When the caller keeps the same objects between openings this works whatever that type defines. If a caller rebuilds the objects each time, it works only if SnapshotInfo compares by value, and that still has to be checked at such a call site. I do not want to invent a comparison on some name or date inside the dialog, because what makes two snapshots the same is for that type to say.

One more case is the same form instance being shown again. Should the load event come round a second time, applying the initial selection once more would wipe out what the user had picked in the meantime. Dropping the reference after it has been used avoids this, and the field comment should say so. The header comment and the summary on SelectedSnapshots need a sentence as well, since they are where a reader learns how the selection travels.

A test should load the form with A to D and the initial selection B and D, then check that exactly those two are selected and OK is enabled. A second should pass only an unavailable snapshot and expect nothing selected and OK disabled. A third should compare a null initial selection with the one-argument constructor and find the same state after loading. An array with a null slot next to B should select B alone.

@@ -3,7 +3,9 @@
  * enabled only while at least one item is selected. This is checked again when the form loads,
  * when the selection changes and when a mouse button is released over the list. A double-click
  * with a selection confirms the dialog through Ok(). ValidateData copies the selected items into
- * the array that SelectedSnapshots returns.
+ * the array that SelectedSnapshots returns. A caller may also hand over an initial selection. It
+ * is applied once when the form loads, before the OK button is checked, and snapshots that are
+ * not in the list are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,27 @@
         AvailableSnapshotList.Items.AddRange(AvailableSnapshots);
     }
 
+    /// <summary>
+    /// Lists the available snapshots and selects some of them when the dialog opens.
+    /// </summary>
+    /// <param name="AvailableSnapshots">The snapshots the user can choose from.</param>
+    /// <param name="InitialSelection">
+    /// The snapshots to select at first. Entries that are not available are ignored. With null the
+    /// selection of the list is left alone; with an empty array nothing is selected.
+    /// </param>
+    public SnapshotSelectionForm(SnapshotInfo[] AvailableSnapshots, SnapshotInfo[] InitialSelection)
+        : this(AvailableSnapshots)
+    {
+        m_InitialSelection = InitialSelection;
+    }
+
     #endregion Construction
 
     #region Public members
 
     /// <summary>
-    /// Stays null until ValidateData has run.
+    /// Stays null until ValidateData has run. The value, null included, can be handed to the
+    /// constructor of a later dialog as its initial selection.
     /// </summary>
     public SnapshotInfo[] SelectedSnapshots
     {
@@ -73,6 +90,27 @@
 
     #region Event handling
 
+    /// <summary>
+    /// Makes the selection of the list match the initial selection, if one was given.
+    /// </summary>
+    private void ApplyInitialSelection()
+    {
+        if (m_InitialSelection == null)
+            return;
+
+        // Every item is set explicitly, so an item that the list has selected by itself does not
+        // stay selected next to the requested ones.
+        for (int ix = 0; ix < AvailableSnapshotList.Items.Count; ix++)
+        {
+            SnapshotInfo snapshot = AvailableSnapshotList.Items[ix] as SnapshotInfo;
+            bool selected = snapshot != null && Array.IndexOf(m_InitialSelection, snapshot) >= 0;
+            AvailableSnapshotList.SetSelected(ix, selected);
+        }
+
+        // Used only once, so loading again does not overwrite what the user has picked since.
+        m_InitialSelection = null;
+    }
+
     private void RefreshOKButton()
     {
         this.simpleButtonOk.Enabled = (AvailableSnapshotList.SelectedItems.Count > 0);
@@ -85,7 +123,9 @@
 
     private void SnapshotSelectionForm_Load(Object sender, EventArgs e)
     {
-                RefreshOKButton();
+        // The selection comes first, so that the OK button reflects it.
+        ApplyInitialSelection();
+        RefreshOKButton();
     }
 
     private void AvailableSnapshotList_DoubleClick(Object sender, EventArgs e)
@@ -185,6 +225,12 @@
     private ListBoxControl AvailableSnapshotList;
     private SnapshotInfo[] m_SelectedSnapshots;
 
+    /// <summary>
+    /// Snapshots to select when the form loads. Null if none were given or once they have been
+    /// applied.
+    /// </summary>
+    private SnapshotInfo[] m_InitialSelection;
+
     #endregion Private variables
 
     #endregion Private members
